The playlist library dialog repeats the same small pieces in several handlers. Reading and parsing a stored playlist file is written out in full three times: when listing, loading and importing. The "already exists, overwrite?" question is built by hand in both Save and Import, and Delete asks its own Yes/No question the same way. If the parsing options or the wording of a prompt change, every copy has to be found and kept in step. I want one shared way to read a playlist file and to ask these questions. Every handler should keep today's texts, captions, prompts and error handling.

The dialog works with a folder of JSON playlist files, and several handlers need the same two things: turn a file into a `Playlist`, and ask the user a Yes/No question owned by the dialog. Right now each handler writes these out itself. `Reload`, `Load_Click` and `Import_Click` all call `JsonSerializer.Deserialize<Playlist>(File.ReadAllText(...), J.Opt)` directly. `Save_Click` and `Import_Click` each put together `"„" + name + "“ existiert bereits. Überschreiben?"` behind a `File.Exists` check and compare the `MessageBox.Show` result against `MessageBoxResult.Yes`. `Delete_Click` does the same comparison for its own question.

These copies are not independent decisions. All three reads have to use `J.Opt` in the same way, or a file that lists fine in `Reload` could fail in `Load_Click`, or the reverse. Both overwrite prompts are meant to look the same and differ only in caption. When they are written out separately, someone can easily change one and forget the other.

I want a static `ReadPlaylist(string file)` that returns exactly what the deserializer returns. That includes null for a file whose content is JSON null, and it lets read and parse exceptions pass through. I deliberately keep it thin. Each caller treats a null result in its own way. `Reload` uses `pl?.Items?.Count ?? 0`. `Load_Click` falls back to `?? new Playlist()`. `Import_Click` rejects anything whose `Items` is null. If the helper caught errors or replaced null with an empty playlist, it would quietly change at least one of them. Import would then accept a JSON-null file, and Load would no longer report failures through its catch. So the helper only removes the repeated call. The null checks stay at each call site, and so do the try/catch blocks, which are the reason unreadable files are skipped in `Reload` and reported in the other two handlers.

For the questions I want two instance helpers. `Confirm(text, caption)` shows the box with `this` as owner and `MessageBoxButton.YesNo` and returns whether Yes was chosen. `ConfirmOverwrite(target, name, caption)` returns true when the target does not exist yet, and otherwise asks the shared overwrite question through `Confirm`. I write it as `!File.Exists(target) || Confirm(...)`, which mirrors the current `File.Exists(...) && MessageBox.Show(...) != Yes` guard. Short-circuiting still means no prompt appears when the file is missing. Each call site then becomes a single `if (!ConfirmOverwrite(...)) return;` in Save and `... continue;` in Import, so the different control flow after a refusal stays in the caller where it belongs. Delete uses `Confirm` directly with its existing text and the caption "Löschen".

I thought about one larger helper that also does the copy or write after confirming. But Save writes new JSON it has just serialized, while Import copies a file unchanged with `File.Copy(..., true)`. Save returns from the handler on refusal, and Import skips only the current file. A combined helper would need flags for these differences and would hide them. Keeping only the question shared is the simpler split. I also thought about wrapping the repeated `LvLib.SelectedItem is not Entry sel` checks, but Export shows a message where Load and Delete return silently, and pattern variables do not pass well through a helper. That part stays as it is.

Two examples with concrete values. First, saving under the name "Lobby" when "Lobby.json" already exists in `Folder`. Before, `File.Exists(file)` is true and the box shows "„Lobby“ existiert bereits. Überschreiben?" with caption "Speichern". Answering No returns before anything is written. After, `ConfirmOverwrite(file, "Lobby", "Speichern")` shows the same text and caption, returns false on No, and the handler returns at the same point. If "Lobby.json" does not exist, neither version shows a box and the file is written. Second, importing a file named "Lobby.json" when a file of that name is already stored. The name passed in is still `Path.GetFileNameWithoutExtension(file)`, that is "Lobby", and the caption stays "Import". Refusing still `continue`s to the next selected file, and agreeing still copies with overwrite.

For Load, a stored file containing only `null` gives null from `ReadPlaylist`. That becomes `new Playlist()`, just as the inline call did before. A file with malformed JSON still throws inside the try and ends in "Laden fehlgeschlagen: " plus the message. In `Reload`, the same exception is still swallowed by the empty catch, so the comment about silently skipping unreadable files stays true. In Import, the `?.Items == null` test now applies to `ReadPlaylist(file)`, so a file with a missing or null `Items` still raises "keine Playlist-Datei" and is reported per file.

Nothing outside the dialog changes. `Result`, `Folder`, `Entry` and the constructor signature stay as they are, and the main window still builds the dialog with two lists and reads `dlg.Result` afterwards. The stored JSON format does not change, because Save still serializes `new Playlist { Items = items }` with `J.Opt`.

A test should pin down the prompt behaviour. With no existing target there is no prompt at all in Save or Import. With an existing target, the text, the two captions and the effect of a refusal (return versus continue) are what they were before. On the parsing side, `ReadPlaylist` should return null for JSON `null`, throw for invalid JSON, and give a `Playlist` whose `Items` is null for `{}`. Import must still reject that last case, while `Reload` lists it with a count of 0.

One detail to keep: the new helpers go next to `SafeName` as private members, so they are not part of the dialog's public surface. `ReadPlaylist` is static because it uses no dialog state. `Confirm` and `ConfirmOverwrite` need `this` as the owner of the message box, so they are instance methods.

@@ -38,7 +38,7 @@
             {
                 try
                 {
-                    var pl = JsonSerializer.Deserialize<Playlist>(File.ReadAllText(file), J.Opt);
+                    var pl = ReadPlaylist(file);
                     list.Add(new Entry
                     {
                         Path = file,
@@ -64,6 +64,25 @@
             return n.Trim();
         }
 
+        /// <summary>
+        /// Reads and parses one playlist file. Returns null when the file holds JSON null; read
+        /// and parse errors are thrown to the caller.
+        /// </summary>
+        private static Playlist ReadPlaylist(string file) =>
+            JsonSerializer.Deserialize<Playlist>(File.ReadAllText(file), J.Opt);
+
+        /// <summary>
+        /// Shows a Yes/No question owned by this dialog and reports whether Yes was chosen.
+        /// </summary>
+        private bool Confirm(string text, string caption) =>
+            MessageBox.Show(this, text, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// True when the target does not exist yet or the user agrees to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite(string target, string name, string caption) =>
+            !File.Exists(target) || Confirm("„" + name + "“ existiert bereits. Überschreiben?", caption);
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             var dlg = PickDialog.Ask(this, "Playlist speichern", "Name der Playlist:",
@@ -72,9 +91,7 @@
             var name = SafeName(dlg.Input);
             if (name.Length == 0) return;
             var file = Path.Combine(Folder, name + ".json");
-            if (File.Exists(file) &&
-                MessageBox.Show(this, "„" + name + "“ existiert bereits. Überschreiben?", "Speichern",
-                    MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            if (!ConfirmOverwrite(file, name, "Speichern")) return;
             // Works on a clone, so stamping MediaName does not touch the playlist being edited.
             var items = J.Clone(_current);
             foreach (var it in items)
@@ -94,7 +111,7 @@
             try
             {
                 // A file containing JSON null loads as an empty Playlist.
-                var pl = JsonSerializer.Deserialize<Playlist>(File.ReadAllText(sel.Path), J.Opt) ?? new Playlist();
+                var pl = ReadPlaylist(sel.Path) ?? new Playlist();
                 int missing = 0;
                 foreach (var it in pl.Items)
                 {
@@ -123,7 +140,7 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (LvLib.SelectedItem is not Entry sel) return;
-            if (MessageBox.Show(this, "„" + sel.Name + "“ löschen?", "Löschen", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            if (!Confirm("„" + sel.Name + "“ löschen?", "Löschen")) return;
             File.Delete(sel.Path);
             Reload();
         }
@@ -150,12 +167,10 @@
                 {
                     // Only files that parse to a Playlist with non-null Items are accepted. They
                     // are copied unchanged under their own file name.
-                    if (JsonSerializer.Deserialize<Playlist>(File.ReadAllText(file), J.Opt)?.Items == null)
+                    if (ReadPlaylist(file)?.Items == null)
                         throw new Exception("keine Playlist-Datei");
                     var target = Path.Combine(Folder, Path.GetFileName(file));
-                    if (File.Exists(target) &&
-                        MessageBox.Show(this, "„" + Path.GetFileNameWithoutExtension(file) + "“ existiert bereits. Überschreiben?", "Import",
-                            MessageBoxButton.YesNo) != MessageBoxResult.Yes) continue;
+                    if (!ConfirmOverwrite(target, Path.GetFileNameWithoutExtension(file), "Import")) continue;
                     // Declining the overwrite skips just this file. Errors are reported per file
                     // and the loop carries on.
                     File.Copy(file, target, true);
